The task entry can only be asked for its format by numeric task type. Every other per-type value has to be read through its own property: the StationExamTasks id and the permission and opened flags for 131, 132, 14, 151 and 152. Code that has a type number in hand must repeat the same branching that GetFormat already does, including treating type 0 as task 14. The entry should answer these lookups by type number too, with the same type rules and with a neutral result for unknown types. That keeps the mapping in one place.

The class keeps five parallel groups of members, one for each of the task types 131, 132, 14, 151 and 152. Each group has a StationExamTasks id string, a format string, a permission flag and an opened flag. Only one member works from a numeric task type: GetFormat. It walks an if/else chain over 14, 131, 132, 151 and 152. It also treats 0 as task 14 and returns null for anything else. So a caller holding a type number, whether from the TaskType property or from elsewhere, can get the format in one call. For the id or either flag it has to write its own branching over the same five numbers.

That branching is exactly where mistakes creep in. The rule that 0 means task 14 is easy to forget. A caller that forgets it would read the format of task 14 through GetFormat(0) while reading nothing, or the wrong thing, for the id and flags of the same type. The class is the natural owner of the mapping from a type number to its members, because it owns the members.

I want three lookups next to GetFormat. The first returns the StationExamTasks id for a type. The other two return the permission flag and the opened flag. All three resolve the type the same way GetFormat does: 0 becomes 14, and the five listed numbers pick their own members. The id lookup gives null for any other number, like GetFormat. The two flag lookups give false, the default a bool property has anyway. So an unknown type reads as neither permitted nor opened, which is the cautious answer.

I considered rewriting GetFormat on top of the new shared resolution so that all four lookups share one code path. That would make GetFormat's output depend on a new helper for no visible gain, and GetFormat is the one member callers probably use today. I leave its body and its comments exactly as they are. The new members only repeat its rules, and a small private static helper turns 0 into 14 for them. The helper is private, so nothing outside the class starts to depend on it.

I also thought about setter counterparts, for example marking a type as opened by number. The need I can point to is reading. Writers can keep setting the properties directly, and adding setters would widen the surface without a concrete use. The new members are plain instance methods on the class and are not added to ITask. That keeps the interface and anything else implementing it untouched. ProtocolString holds a Task directly, so it can reach the new methods without any change on its side.

Serialization needs care. The permission and opened flags carry no ProtoMember tag, so protobuf-net never writes them. On a freshly deserialized entry they are false until something sets them, and the new flag lookups will honestly report false there. The id members are tags 2, 4, 6, 8 and 10 and survive a round trip, so the id lookup works on deserialized entries as well. No tag is added, removed or renumbered, because the new members are methods and not stored properties. Saved data and whatever reads it stay as they are.

Two examples show the behaviour. Suppose an entry has StationExamTasks151ID set to "A7" and Task151Permission true. Today a caller with the number 151 has to write its own check to reach either value. With the new members, the id lookup for 151 gives "A7" and the permission lookup for 151 gives true. Now take the number 0 on an entry where StationExamTasks14ID is "B2" and Task14Opened is true. GetFormat(0) already returns Task14Format. The new id lookup for 0 gives "B2" and the opened lookup gives true, so all lookups agree on what type 0 means. For 13 the id lookup gives null and both flag lookups give false, matching GetFormat(13) returning null.

Each new method's parameter is named TaskType, like GetFormat's, and so hides the TaskType property in the same way. The value the caller passes is what counts, never the property, and the summaries say so by pointing to GetFormat's rules. I use a switch on the resolved number instead of an if/else chain. It reads more compactly for three near-identical lookups, and the file's brace and indentation style still holds. The file header describes what the class offers by type number, so it gains a sentence naming the new lookups and their fallback rules.

A test should pin down several things. Each of the five type numbers must pick its own id, permission flag and opened flag and not a neighbour's. Zero must map to the task 14 members in all three lookups. An unlisted number such as 13 must give null for the id and false for both flags. Another case should set the flags, round-trip the entry through protobuf-net, and expect false from the flag lookups afterwards. The ids for the same entry should come back intact. Finally, GetFormat's results for 0, 14, 131 and 13 must be exactly what they are now.

@@ -4,7 +4,8 @@
  * mask, counts and lists sit alongside them. Members tagged ProtoMember are written by
  * protobuf-net with tags 1–19. The permission and opened flags, TaskType, IsEmpty, the server
  * fields and TaskName are not written. GetFormat picks the stored format string for a numeric task
- * type.
+ * type. GetStationExamTasksID, GetPermission and GetOpened pick the stored id and flags the same
+ * way: type 0 counts as task 14, and an unlisted type gives null or false.
  */
 using LanreNex.Models.Abstract;
 using ProtoBuf;
@@ -83,6 +84,29 @@
         public string TaskName { get; set; }
 
         /// <summary>
+        /// Picks the stored StationExamTasks id for a numeric task type by the same rules as
+        /// GetFormat; any unlisted type gives null.
+        /// </summary>
+        public string GetStationExamTasksID(int TaskType)
+        {
+            switch (ResolveTaskType(TaskType))
+            {
+                case 14:
+                    return StationExamTasks14ID;
+                case 131:
+                    return StationExamTasks131ID;
+                case 132:
+                    return StationExamTasks132ID;
+                case 151:
+                    return StationExamTasks151ID;
+                case 152:
+                    return StationExamTasks152ID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The parameter hides the TaskType property, so the property's value plays no part here.
         /// For example, GetFormat(151) returns Task151Format and GetFormat(13) returns null.
         /// </summary>
@@ -119,6 +143,57 @@
                 // format was never set.
                 return Format;
         }
+
+        /// <summary>
+        /// Picks the permission flag for a numeric task type by the same rules as GetFormat;
+        /// any unlisted type gives false. The flag is not serialized.
+        /// </summary>
+        public bool GetPermission(int TaskType)
+        {
+            switch (ResolveTaskType(TaskType))
+            {
+                case 14:
+                    return Task14Permission;
+                case 131:
+                    return Task131Permission;
+                case 132:
+                    return Task132Permission;
+                case 151:
+                    return Task151Permission;
+                case 152:
+                    return Task152Permission;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the opened flag for a numeric task type by the same rules as GetFormat;
+        /// any unlisted type gives false. The flag is not serialized.
+        /// </summary>
+        public bool GetOpened(int TaskType)
+        {
+            switch (ResolveTaskType(TaskType))
+            {
+                case 14:
+                    return Task14Opened;
+                case 131:
+                    return Task131Opened;
+                case 132:
+                    return Task132Opened;
+                case 151:
+                    return Task151Opened;
+                case 152:
+                    return Task152Opened;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ResolveTaskType(int TaskType)
+        {
+            return TaskType == 0 ? 14 : TaskType;
+        }
         
     }
 }
